Parsing color override text is needlessly expensive. The work is done again for each value looked up, and a takeoff can probably contain very many of them. Well-formed text such as "10,20,30" creates several temporary objects just to read three small numbers, and malformed text such as "10,x,30" goes through a thrown and swallowed exception every time. Make this parsing cheap for ordinary text and free of exceptions for bad text. Every input must keep giving the color, or the null, that it gives today, including text with spaces, signs or extra parts.

ToRgb turns override text into an RgbColor. It splits the string on commas, checks for at least three parts, and runs byte.Parse on each of the first four, with alpha falling back to byte.MaxValue when there is no fourth part. All of that sits inside a try whose empty catch swallows whatever goes wrong, after which the method returns null. The results are fine; the cost of reaching them is not. I know that both the project service and the takeoff coloring call GetColor with a property value, probably once per item, so whatever ToRgb wastes is multiplied by the size of the takeoff.

There are two separate wastes. On good text, Split allocates an array and one string per part, and all of them are garbage as soon as the bytes are read. On bad text, byte.Parse throws, and building, throwing and catching an exception costs far more than the parsing itself. A column in which many items carry the same malformed override pays that price for each item, and the only outcome is a null.

Replacing byte.Parse with byte.TryParse and keeping Split would remove the exceptions but leave the allocations on the good path, which is the common one. Parsing spans would read nicely, but those overloads do not exist on every target framework and I have not confirmed which one this project builds for. Remembering parsed results per text would hand the same RgbColor object to several callers, where each call now gets a fresh one, and its properties are settable. So I prefer to walk the string once, with a small helper that reads one part and advances a position.

The delicate part is what byte.Parse accepts. It is not limited to bare digits: by default it allows surrounding white space and a leading sign, so "10, 20, 30" works today and has to keep working. My helper, TryReadComponent, therefore handles only the plain case itself, one to three digits with a value that fits a byte. Everything else goes to byte.TryParse on a substring, which applies the same rules as byte.Parse without throwing. The unusual forms still allocate a string for the part, which I accept in exchange for identical results.

Taking "10,20,30", the present lines create an array and three strings and return 10, 20, 30, 255. The new lines read the three numbers straight from the text, allocate nothing but the resulting color, and return the same four values. After the third part the position is 9, past the length of 8, which is how ToRgb knows that no alpha part exists and keeps 255.

Taking "10,x,30", the present lines throw a FormatException on the second part, swallow it and return null. In the new lines the digit loop stops at once on the x, byte.TryParse returns false, and the method falls through to the same null. "300,0,0" behaves alike: three digits are read, 300 does not fit, the fallback rejects it, and null comes back without an OverflowException.

The number of parts needs the same care. "10,20" must stay null, and it does, because the third read starts beyond the end of the text and fails. "10,20,30," has an empty fourth part, which byte.Parse rejects today; here the position equals the length rather than exceeding it, so the empty part is still read and still rejected. Parts after the fourth are ignored now and remain so, since nothing reads further. With no parse call left that throws, the try and its empty catch can go, and the comment above the final return should no longer mention byte.Parse.

The existing tests already expect null for "10,x,30" and an untouched IsColorMapUpdated. I would add cases for the boundaries: "10,20,30,40", "10, 20, 30", "+7,0,0", "0010,0,0", "255,0,0" against "256,0,0", "10,20", "10,20,30," and "10,20,30,40,x". Together they pin both the in-place digits and the fallback to what the method returns today.

@@ -158,25 +158,17 @@
         /// </summary>
         private static Assemble.Public.Data.Projects.RgbColor ToRgb(string colorString)
         {
-            try
-            {
-                var parts = colorString.Split(',');
-                if (parts.Length >= 3)
-                {
-                    return new Assemble.Public.Data.Projects.RgbColor
-                    {
-                        R = byte.Parse(parts[0]),
-                        G = byte.Parse(parts[1]),
-                        B = byte.Parse(parts[2]),
-                        A = parts.Length >= 4 ? byte.Parse(parts[3]) : byte.MaxValue
-                    };
-                }
-            }
-            catch
-            {
-                // Don't care
-            }
-            // Reached when there are fewer than three parts or any part fails byte.Parse;
+            var position = 0;
+            var a = byte.MaxValue;
+            // The fourth part may be missing, but it has to be valid when it is there.
+            if (TryReadComponent(colorString, ref position, out var r) &&
+                TryReadComponent(colorString, ref position, out var g) &&
+                TryReadComponent(colorString, ref position, out var b) &&
+                (position > colorString.Length || TryReadComponent(colorString, ref position, out a)))
+            {
+                return new Assemble.Public.Data.Projects.RgbColor { R = r, G = g, B = b, A = a };
+            }
+            // Reached when there are fewer than three parts or any part is not a byte value;
             // "300,0,0", for example, overflows a byte.
             return null;
         }
@@ -190,5 +182,40 @@
             }
             return DefaultColors[_currentDefaultColorIndex++];
         }
+
+        /// <summary>
+        /// Reads the part starting at position and moves position past the comma that ends it, or
+        /// past the end of the text after the last part.
+        /// </summary>
+        private static bool TryReadComponent(string text, ref int position, out byte component)
+        {
+            component = 0;
+            if (position > text.Length)
+            {
+                return false;
+            }
+            var start = position;
+            var end = text.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            position = end + 1;
+
+            // One to three plain digits are read in place, without allocating a string.
+            var value = 0;
+            var index = start;
+            while (index < end && index < start + 3 && text[index] >= '0' && text[index] <= '9')
+            {
+                value = value * 10 + (text[index++] - '0');
+            }
+            if (index > start && index == end && value <= byte.MaxValue)
+            {
+                component = (byte)value;
+                return true;
+            }
+            // Decides on all other text, such as " 20" or "+7", which is valid too.
+            return byte.TryParse(text.Substring(start, end - start), out component);
+        }
     }
 }
